The button-list device stores each button as one comma-separated configuration item, but reading it back is awkward. Callers only get a raw array, so they must know parameter positions by heart. A button configured with fewer values than the parameters leaves them to bounds-check or crash. There is no way to give a parameter a fallback value, and nothing warns when a button's item does not match the declared parameters. Buttons need to be readable by parameter name, with per-parameter defaults and lookup by button name. A misconfigured button should also be reported when the attributes are read.

The class turns a fixed number of configuration items, named item plus a one-based button number, into a list of buttons. Each item is free text. It holds the button's values comma-separated in the order of Parameters, and the first value is the button's name. establishAttributes declares one string item per button, with a description built from Parameters and the same Example text for every button. getValues reads an item back, splits it on commas and trims each piece. RetrieveAttributes names every list entry from getValues(b)[0].

That is all the structure the class offers. Parameters only appears in the description text shown to the installer. Nothing in the code links a parameter name to its position. So anyone who wants the second parameter of a button must call getValues and index position 1 directly. They also have to remember that the array is only as long as whatever the installer typed. Take Parameters = { "Name", "Screen", "Event" } and a button whose item says "Lobby, 3". getValues gives { "Lobby", "3" }, and indexing position 2 throws IndexOutOfRangeException. An item left blank gives { "" }, a single empty string, so even position 1 throws. Every consumer has to repeat the same length checks. None of them has anywhere to put a sensible fallback value.

The need, then, is to read a button by parameter name, with defaults, and to learn when an item does not fit the declared parameters. I want this in the device class itself, because the device is what owns Parameters and the item naming scheme. Leaving it to each extension means each one re-derives positions from a list it also passed in.

I start by adding a Defaults array beside Parameters. It is public and settable in an object initializer the same way Parameters and Example are today, and it is read in Parameters order. A private defaults() helper returns it, or an empty array if a caller assigns null. That way the rest of the code never has to test for null. I considered padding the result of getValues up to Parameters.Length with defaults. I am rejecting that, because existing consumers call getValues(button) and must keep getting exactly the trimmed split they get today, including its length. getValues stays untouched, and its comment now says it returns the values as stored.

The new reading path is getValue(button, index). It returns the stored value at that zero-based position if the position exists and is not empty. Otherwise it returns the default at that position, trimmed. If neither exists it returns string.Empty, and a negative index also gives string.Empty. Treating an empty value as missing is deliberate. An installer who types "Lobby, , Pressed" to skip the middle parameter should get the default for it, not an empty string. On top of this, getValue(button, parameter) resolves the name through indexOf. That search ignores case and returns the first match, or -1. An unknown parameter name is reported through onConsole and yields string.Empty rather than throwing. A typo in a parameter name in driver code then shows up while testing, because onConsole only passes messages through while the owner is testing.

getNamedValues builds a case-insensitive dictionary from parameter to value for a button, with defaults applied. This is for callers that want everything at once. It skips null parameter names, and on a duplicate name it keeps the first one, so it agrees with indexOf. It needs System.Collections.Generic, which the file does not import yet, so that using is added. isConfigured says whether a button's item holds anything besides whitespace. It returns false for a button index outside 0 to number - 1 rather than reading a nonexistent item. findButton returns the zero-based index of the button whose name, default applied, matches a given name, ignoring case. It returns -1 for a blank name or no match. With this, a button can be addressed by the name the installer gave it.

Here are the values for the earlier example, with Defaults = { "", "1", "Pressed" } and the item "Lobby, 3". getValue(0, "Event") gives "Pressed", getValue(0, "screen") gives "3", and getValue(0, 0) gives "Lobby". For a blank item, getValue(b, "Screen") gives "1" and getValue(b, 0) gives "", because the first default is empty. If a caller sets no Defaults, every position that is missing or empty comes back as string.Empty.

RetrieveAttributes now names entries from getValue(b, 0) instead of getValues(b)[0]. With no Defaults the two are identical: a blank item yields "" either way, and any stored first value is returned as it is. With a first default set, an unconfigured button takes that default as its name. That is the point of having a default for the name. The same loop counts configured buttons and logs a one-line summary such as "Intercom - 2 of 10 buttons configured". For each configured button it also checks the number of values against Parameters. Extra values are reported as lying beyond the parameters, because getValue by name and getNamedValues never reach them, though getValues and getValue with a numeric index still return them. Too few values are reported by naming the missing parameters, using Skip from the existing System.Linq import, and noting that defaults are used. When Parameters is empty there is nothing to compare against, so no check is made. Unconfigured buttons are not checked, since a blank item is a normal state and would otherwise flood the console.

establishAttributes gains two things. First, if Example is empty and Defaults has entries, the example shown for each item becomes the defaults joined with ", ". That is exactly the format the item expects, so the installer sees a valid sample without the driver writing one twice. A caller that sets Example keeps its own text. Second, it logs a warning when there are more defaults than parameters. Those extra defaults can only be reached through getValue with a numeric index. That usually means the two arrays have drifted apart.

I am not changing the item names, the item descriptions or the separator. Those make up the stored configuration, and installed systems depend on them. Quoting to allow commas inside values was tempting. But it would change how existing items that contain quotation marks are read, so it stays out.

Edge cases. A Defaults entry that is null is treated as empty. Defaults longer than the item's values but shorter than Parameters simply yields string.Empty past its end. getValue with an index beyond both arrays returns string.Empty. findButton compares against the trimmed search name, and the stored name is already trimmed by getValues. Where two buttons share a name, it returns the lower index. isConfigured and getValue both read the item afresh each time, the same way getValues does today, so a changed configuration is picked up on the next call.

The class summary comment gets one sentence saying that getValue falls back to Defaults. The RetrieveAttributes comment is rewritten, because it now also reports mismatches. Nothing else about Link, events, properties or updating the UI is touched. onButtonPressed still passes the zero-based button, and a consumer can now follow it with getValue or getNamedValues.

A test should pin down the following. getValues is unchanged for "Lobby, 3", blank and over-long items. getValue by name and index gives the values and defaults listed above, including the empty-middle case "Lobby, , Pressed" giving the default "1" for Screen. An unknown parameter gives string.Empty. getNamedValues keeps the first of two duplicate names. findButton matches "lobby" to button 0 and returns -1 for "". isConfigured is false for out-of-range indices. The example text switches to the joined defaults only when Example is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A device whose interface is a list of buttons. Each button n (1-based) has a configuration item item+n
     /// holding its values, comma separated in Parameters order; the first value names the button.
+    /// getValue falls back to the entry of Defaults at the same position when a value is missing or empty.
     /// </summary>
     public class CPLLCSDKDeviceButtonList : ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
     {
@@ -32,6 +34,10 @@
         public Action<int> onButtonPressed;
         public Action addAttributes;
         public string[] Parameters { get; set; } = new string[0];
+        /// <summary>
+        /// Values in Parameters order used when a button leaves one out or empty; also the example when Example is empty.
+        /// </summary>
+        public string[] Defaults { get; set; } = new string[0];
         public string Example { get; set; } = string.Empty;
 
         public CPLLCSDKDeviceButtonList(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, string item, int number)
@@ -55,6 +61,8 @@
 
         protected CPLLCSDKDeviceSettings Config() => owner.Settings;
 
+        private string[] defaults() => Defaults ?? new string[0];
+
         /// <summary>
         /// Wires the list's presses, console and exceptions to this device.
         /// </summary>
@@ -74,8 +82,11 @@
             try
             {
                 owner.beginExtension(true, false);
+                if (defaults().Length > Parameters.Length)
+                    onConsole?.Invoke(string.Format("{0} - {1} defaults for {2} parameters", device?.Name, defaults().Length, Parameters.Length));
+                var example = string.IsNullOrEmpty(Example) && defaults().Length > 0 ? string.Join(", ", defaults()) : Example;
                 for (var n = 1; n <= number; n++)
-                    owner.Base.nd.addString(item + n, string.Format("Button {0} ({1})", n, string.Join(", ", Parameters)), Example, string.Empty, false, false);
+                    owner.Base.nd.addString(item + n, string.Format("Button {0} ({1})", n, string.Join(", ", Parameters)), example, string.Empty, false, false);
                 addAttributes?.Invoke();
                 owner.endExtension(func);
             }
@@ -83,7 +94,7 @@
         }
 
         /// <summary>
-        /// The trimmed values of a zero-based button.
+        /// The trimmed values of a zero-based button, as stored; getValue applies Defaults.
         /// </summary>
         public string[] getValues(int button)
         {
@@ -92,11 +103,94 @@
         }
 
         /// <summary>
-        /// Reads the button names from the items.
+        /// The zero-based position of a parameter in Parameters, ignoring case; -1 if it is not one.
+        /// </summary>
+        public int indexOf(string parameter)
+        {
+            if (parameter == null) return -1;
+            for (var i = 0; i < Parameters.Length; i++)
+                if (string.Equals(Parameters[i], parameter, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The value at a zero-based position of a zero-based button, or the default for that position
+        /// when the button leaves it out or empty; string.Empty when there is neither.
+        /// </summary>
+        public string getValue(int button, int index)
+        {
+            if (index < 0) return string.Empty;
+            var values = getValues(button);
+            if (index < values.Length && values[index].Length > 0) return values[index];
+            var d = defaults();
+            return index < d.Length ? (d[index] ?? string.Empty).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The value of a named parameter of a zero-based button; string.Empty for an unknown parameter.
+        /// </summary>
+        public string getValue(int button, string parameter)
+        {
+            var index = indexOf(parameter);
+            if (index < 0) onConsole?.Invoke(string.Format("{0} - Unknown parameter {1}", device?.Name, parameter));
+            return getValue(button, index);
+        }
+
+        /// <summary>
+        /// Every parameter of a zero-based button with its value, defaults applied; the first of duplicate names wins.
+        /// </summary>
+        public Dictionary<string, string> getNamedValues(int button)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Parameters.Length; i++)
+                if (Parameters[i] != null && !result.ContainsKey(Parameters[i])) result[Parameters[i]] = getValue(button, i);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the item of a zero-based button holds anything.
+        /// </summary>
+        public bool isConfigured(int button)
+        {
+            return button >= 0 && button < number && !string.IsNullOrWhiteSpace(owner.Base.nd.getString(item + (button + 1)));
+        }
+
+        /// <summary>
+        /// The zero-based button with that name, ignoring case; -1 if there is none.
+        /// </summary>
+        public int findButton(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            for (var b = 0; b < number; b++)
+                if (string.Equals(getValue(b, 0), name.Trim(), StringComparison.OrdinalIgnoreCase)) return b;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the button names from the items, defaults applied, and reports configured buttons whose
+        /// value count does not match Parameters.
         /// </summary>
         public void RetrieveAttributes()
         {
-            for (var b = 0; b < number; b++) _list.setName(b, getValues(b)[0]);
+            var configured = 0;
+            for (var b = 0; b < number; b++)
+            {
+                _list.setName(b, getValue(b, 0));
+                if (!isConfigured(b)) continue;
+                configured++;
+                checkValues(b);
+            }
+            onConsole?.Invoke(string.Format("{0} - {1} of {2} buttons configured", device?.Name, configured, number));
+        }
+
+        private void checkValues(int button)
+        {
+            if (Parameters.Length == 0) return;
+            var count = getValues(button).Length;
+            if (count > Parameters.Length)
+                onConsole?.Invoke(string.Format("{0} - Button {1} has {2} values for {3} parameters, extra values have no name", device?.Name, button + 1, count, Parameters.Length));
+            else if (count < Parameters.Length)
+                onConsole?.Invoke(string.Format("{0} - Button {1} is missing {2}, defaults used", device?.Name, button + 1, string.Join(", ", Parameters.Skip(count))));
         }
 
         public void establishProperties()
